The enemy detector keeps a count of defeated enemies, and it has both a counter text field and a level-complete routine, but it never uses either. The counter text never changes, so the player cannot see how many enemies remain. Defeating every enemy also never ends the level from here. The counter text should show how many enemies are defeated out of the total, from the start of the scene onward. A scene should be able to opt in to finishing the level once all of its enemies are defeated. Scenes that do not opt in must behave exactly as they do now.

Today `enemyDeath` increments the static `enemyCounter`, retags the enemy "Done", plays the death animation and destroys the enemy two seconds later. Nothing ever reads that counter for display. The public `eneCounter` TextMesh is declared but never written, so any label wired to it in a scene keeps its placeholder text. The `levelComplete` coroutine pauses the game and shows the success dialog, but nothing in the class starts it. The result is a fight that tracks progress internally and tells the player nothing.

I want two things. The label should read "defeated/total" and update at the moment an enemy starts dying. A scene should also be able to ask the detector to start `levelComplete` once the last enemy is gone. The total is `Enemies.Length`. `enemyDeath` destroys the GameObject but never shrinks the array, so the length stays fixed for the whole scene and is the right denominator.

I will write the label through one small private helper and call it from two places. `Start` calls it after resetting `enemyCounter` to 0, so the label reads "0/3" at once rather than waiting for the first kill. `enemyDeath` calls it right after the increment. A helper is better than duplicating the string building in both places. It also gives one spot for the check that `eneCounter` is assigned. That check matters: the example level adds the component in code and sets only `player` and `Enemies`, so `eneCounter` is null there and writing to it would throw in `Start`.

The level-complete behaviour has to be opt-in, behind a new public bool that defaults to false. `levelComplete` sets `Time.timeScale` to 0 and looks up the object tagged MainCamera for a `GameDialogs` component. A scene without that setup would fail the lookup. A scene that already finishes the level another way would get a second dialog. The existing tests kill a single enemy and then assert that `enemyCounter` is 1 and `canPunch` is true. With only one enemy, an always-on completion would pause the game in exactly those cases. Defaulting to off keeps them, and the example level, unchanged.

The completion check belongs at the end of `enemyDeath`, after the `Destroy` call and after `canPunch` is restored. That way the death sound and animation play out before the one-second wait inside `levelComplete` begins. I compare `enemyCounter == Enemies.Length` rather than using `>=`, so the coroutine starts once, on the death that reaches the total. The reset branch in `Update` stops only `enemyAction` and `playerReact`, so the tail of `enemyDeath` runs even though the kill forces `PlayerDetector.distance` to 5.

Take the example level with one thug. Under the present lines, the kill leaves `enemyCounter` at 1 and nothing else happens. Under the new lines with the flag at its default, the result is the same, because the helper skips the null `eneCounter` and the completion check is false. Now take a scene with three enemies, a label assigned and the flag on. The label shows "0/3" at start, "1/3" and "2/3" as the first two die, and "3/3" when the third dies. Roughly two seconds later that enemy is destroyed, `levelComplete` starts, and one scaled second after that the game pauses and the success dialog appears.

Two edge cases remain. If `Enemies` holds an empty slot from the start, that slot still counts toward the total and the flag never fires. That seems acceptable, since such a slot also can never be fought. `Start` resets `enemyCounter` on each scene load, so a reloaded scene begins again at "0/total". I also update the documentation on `levelComplete` and `Start` so they say who starts the coroutine and that `Start` refreshes the label.

A test should cover three cases. With the flag off, killing the only enemy leaves `enemyCounter` at 1 and `Time.timeScale` untouched. With the flag on and two enemies, the first death does not start completion and the second does. With a label assigned, its text reads "0/2" after `Start` and "1/2" after the first death begins.

@@ -47,6 +47,12 @@
 	public AudioClip deathSound;
 
 	public GameObject[] Enemies = new GameObject[0];
+
+	/// <summary>
+	/// When true, the death of the last of Enemies starts levelComplete. Off by default, so
+	/// scenes that end the level some other way are unaffected.
+	/// </summary>
+	public bool completeWhenCleared = false;
 	
 	/// <summary>
 	/// Statics outlive scene loads, so Start resets them each time; canPunch2 ends up false even
@@ -61,6 +67,8 @@
 		canPunch2 = false;
 		enemyCanAct = false;
 		enemyLifeCount = 0;
+		// Show the reset count straight away rather than after the first death.
+		UpdateEnemyCounter ();
 	}
 	
 	// Update is called once per frame
@@ -193,6 +201,7 @@
 	}
 	IEnumerator enemyDeath () {
 		enemyCounter++;
+		UpdateEnemyCounter ();
 		Enemies [DetectEnemyNum.enemyTag - 1].tag = "Done";
 		yield return new WaitForSeconds (0f);
 		audio.PlayOneShot(deathSound);
@@ -202,6 +211,20 @@
 		bar2.playerHealth = false;
 		// The punch comes back once the dead enemy is gone, since its enemyReact was stopped.
 		canPunch = true;
+		// Enemies keeps its length after Destroy, so the count reaches it exactly once.
+		if (completeWhenCleared && enemyCounter == Enemies.Length) {
+			StartCoroutine ("levelComplete");
+		}
+	}
+
+	/// <summary>
+	/// Shows the defeated enemies out of the total in eneCounter as "defeated/total". Does
+	/// nothing when no eneCounter is assigned.
+	/// </summary>
+	void UpdateEnemyCounter () {
+		if (eneCounter != null) {
+			eneCounter.text = enemyCounter + "/" + Enemies.Length;
+		}
 	}
 	
 	IEnumerator delay() {
@@ -209,7 +232,8 @@
 	}
 	/// <summary>
 	/// After one second of scaled time, pauses the game with timeScale 0 and shows the success
-	/// dialog from the object tagged MainCamera.
+	/// dialog from the object tagged MainCamera. enemyDeath starts it when completeWhenCleared
+	/// is set and every enemy is defeated.
 	/// </summary>
 	IEnumerator levelComplete()
 	{
